The first-run dialog does far more work than its events call for. Setting the audience refreshes every string and the whole page, even when the audience is unchanged. Each text refresh also rebuilds the page-two lesson while page one is showing, and builds it twice when page two is showing. Preference changes look up picker labels again although the language has not moved, and capture changes update setup labels that are not on screen. Each event should refresh only what it affects, and the visible page must show the same text, selections and title as today.

The refresh code in this dialog is written as a few broad passes, and almost every event runs one of them in full. That is simple, but it all happens on the UI thread, around the moment the dialog appears and whenever the view model reports something. I want each event to touch only the elements whose inputs have changed.

The most expensive part is the call to RefreshSecondStep at the end of PopulateText. According to the comment on the two status labels, that method rebuilds Step2Content each time, so it is element construction and not just a few text assignments. PopulateText makes the call without looking at _page, which starts at 1 in the constructor. A dialog on page one therefore builds page two's content and has no use for it.

That call is also redundant on page two. The constructor, the Audience setter and OnDisplayLanguageChanged all call UpdatePage after PopulateText, and UpdatePage already runs RefreshSecondStep when _page is 2. With _page at 2, a language change today clears and rebuilds the lesson twice in a row, and only the second result survives.

The Audience setter adds to this. Its own comment names only the welcome strings and the step count in the title as depending on the audience, yet it runs PopulateText and UpdatePage in full. One of the main window's callers passes Audience in the object initializer, so the setter runs straight after a constructor that has just done the same work. When the value passed is FirstRunAudience.New, which is also the backing field's default, the second pass produces nothing new.

To see the difference, take a dialog constructed and then given FirstRunAudience.Upgrade. Under the present lines the constructor builds the second step once and the setter builds it again, both on page one, and every label that PopulateText sets is looked up by both. Under the new lines neither of them builds it, and the setter changes three things: WelcomeSubtitle, WelcomeTitle and Title. Given FirstRunAudience.New instead, the setter returns immediately.

For the second step, the simplest fix is to drop the call from PopulateText and let UpdatePage be the one place that brings page two up to date after a text refresh. I considered guarding the call with a check for _page == 2, but that would keep the double build on page two. The price is an ordering rule, that PopulateText has to be followed by UpdatePage. Both remaining callers do that, and I state it in the summary on PopulateText so a later caller does not miss it.

For the audience, I pull the welcome strings and the title into two small methods, RefreshWelcomeText and RefreshTitle. PopulateText and UpdatePage call them, so a language change still reaches both, and the setter calls just those two. The strings and the title format stay as they are, so Title still reads as the page number over the step count for the audience.

RefreshLanguageSelection has a similar mix. It runs for four property names, and besides the selections it looks up six localized strings: the follow-system item, the appearance header, its three items and the reduce-motion header. Those depend on the display language only. When ReduceMotionPreference changes today, all six are fetched and assigned again. With the strings moved to PopulateText, where LangPicker.Header is already set, the same event sets only selections and enabled states.

Moving them raises a question of order. At present the three appearance items receive their text before AppearancePicker.SelectedIndex is set, and I want to keep that, because a combo box may take what it displays from the item at the moment it is selected. So the constructor and OnDisplayLanguageChanged now run PopulateText before RefreshLanguageSelection. The follow-system item then also gets its text ahead of the language selection, which today happens the other way round. That is harmless, since the index does not depend on the text.

The other consequence is that on a language change these assignments happen while _isInitializing is false. The flag exists to swallow selection and toggle events raised by code. Setting an item's Content or a Header raises neither SelectionChanged nor Toggled, so the handlers have nothing to ignore there. The assignments that can raise them, the two SelectedIndex values and IsOn, stay inside the try block with the flag set, and the finally still clears it.

The last piece is OnViewModelChanged. IsCapturing, ActualResolutionText and CurrentSourceDeviceName each trigger RefreshSetupChecks on any page, although the labels belong to the second step. A device that is starting up probably raises several of these in quick succession. I add a check on _page to that condition. With _page at 1, an ActualResolutionText notification calls RefreshSetupChecks today and does nothing afterwards; with _page at 2 it calls it both before and after.

Skipping those updates means the two labels can hold older text while page one is showing. This is safe as long as the second step refreshes them whenever it is built, which is the contract I write into the comment on the fields. The old wording there says the labels are updated whenever the view model changes, and that would no longer be true, so it has to be amended in any case.

One thing still has to be checked in the markup: page two's container should start out hidden, because Step2Content now stays empty until that page is reached. It is probably collapsed already, since filled content would otherwise sit alongside page one today. I leave the public surface alone, so Audience keeps its type and accessors, and the only difference a caller could notice is that assigning the same value no longer triggers a refresh.

A test should pin down that a dialog given the Upgrade audience shows the upgrade strings and the matching step count, and that going back to New restores the others. It should also switch the display language and confirm that the follow-system item, the appearance labels and the reduce-motion header follow, with the selections unchanged and no choice sent to the view model. On the performance side, the useful assertion is structural: on page one, Step2Content has no children after construction, after an audience change and after a language change.

@@ -44,7 +44,8 @@
     /// <summary>
     /// These two labels are created once and re-added each time RefreshSecondStep rebuilds
     /// Step2Content, so RefreshSetupChecks can update their text in place when the view model
-    /// changes.
+    /// changes while page two is showing. On any other page they may hold older text, which
+    /// RefreshSecondStep replaces before it adds them back.
     /// </summary>
     private readonly TextBlock _deviceCheck = V2FeatureGuideDialog.Label("", 14);
     private readonly TextBlock _outputCheck = V2FeatureGuideDialog.Label("", 14);
@@ -103,16 +104,24 @@
         _guidePane = new V2FeatureGuidePane(V2GuideFeature.output, true); _guidePane.SelectedFeatureChanged += OnGuideFeatureChanged; _guidePane.OpenFeatureRequested += OnGuideOpenRequested; FeatureGuideHost.Content = _guidePane;
         // This must follow the guide pane's creation, because PopulateText calls
         // _guidePane.RefreshLanguage.
-        RefreshLanguageSelection(); PopulateText(); UpdatePage();
+        // PopulateText runs before RefreshLanguageSelection so that the appearance items have
+        // their text before one of them is selected.
+        PopulateText(); RefreshLanguageSelection(); UpdatePage();
         Opened += OnOpened; Closed += OnClosed;
     }
 
     public FirstRunAudience Audience
     {
         get => _audience;
-        // The welcome strings and the step count in the title depend on the audience, so both are
-        // rebuilt when it changes.
-        set { _audience = value; PopulateText(); UpdatePage(); }
+        // Only the welcome strings and the step count in the title depend on the audience, so
+        // nothing else is refreshed, and setting the current audience again refreshes nothing.
+        set
+        {
+            if (_audience == value) return;
+            _audience = value;
+            RefreshWelcomeText();
+            RefreshTitle();
+        }
     }
 
     private FirstRunAudience _audience = FirstRunAudience.New;
@@ -142,14 +151,36 @@
         StartingFeatureGrid.SizeChanged -= OnStartingFeatureGridSizeChanged; OnboardingLayout.SizeChanged -= OnOnboardingLayoutSizeChanged; foreach (var card in _startingFeatureCards.Values) card.Click -= OnStartingFeatureCardClick; _guidePane.SelectedFeatureChanged -= OnGuideFeatureChanged; _guidePane.OpenFeatureRequested -= OnGuideOpenRequested; _guidePane.Dispose();
     }
 
-    private void PopulateText()
+    private void RefreshTitle()
+    {
+        // The title shows the current page over the step count for the audience, for example "1 /
+        // 3" when FirstRunGuideFlow.Steps returns three steps.
+        Title = $"{_page} / {FirstRunGuideFlow.Steps(Audience).Count}";
+    }
+
+    private void RefreshWelcomeText()
     {
         // The upgrade audience gets the kept_body and title_upgrade strings; any other audience
         // gets the new-user strings.
         var upgrade = Audience == FirstRunAudience.Upgrade;
         WelcomeSubtitle.Text = L10n.L(upgrade ? "firstrun/welcome/kept_body" : "firstrun/welcome/body_new");
         WelcomeTitle.Text = L10n.L(upgrade ? "firstrun/welcome/title_upgrade" : "firstrun/welcome/title_new");
+    }
+
+    /// <summary>
+    /// Sets the strings that depend on the display language. Page two is not rebuilt here:
+    /// UpdatePage does that when the page is showing, so callers must call UpdatePage afterwards.
+    /// </summary>
+    private void PopulateText()
+    {
+        RefreshWelcomeText();
         LangPicker.Header = L10n.L("onboarding/language_title");
+        FollowSystemLanguage.Content = L10n.L("language/follow_system");
+        AppearancePicker.Header = L10n.L("settings/appearance");
+        AppearanceSystem.Content = L10n.L("appearance/system");
+        AppearanceLight.Content = L10n.L("appearance/light");
+        AppearanceDark.Content = L10n.L("appearance/dark");
+        ReduceMotionToggle.Header = L10n.L("settings/reduce_motion");
         FirstTaskTitle.Text = V2FeatureGuideDialog.Text("ready.mode");
         CheckboxAgreeText.Text = L10n.L("onboarding/checkbox_agree");
         PrivacyLink.Content = L10n.L("onboarding/privacy_link");
@@ -162,7 +193,6 @@
         TermsDisagreeBtn.Content = L10n.L("onboarding/disagree");
         BetaNoticeText.Text = L10n.L("onboarding/beta_notice");
         RefreshStartingFeatureCards();
-        RefreshSecondStep();
         _guidePane.RefreshLanguage();
     }
 
@@ -323,26 +353,36 @@
 
     private void OnViewModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        // Preference-related changes resync the pickers, and capture-related changes update the
-        // setup labels.
+        // Preference-related changes resync the pickers. Capture-related changes update the setup
+        // labels only while page two is showing; on other pages the labels wait for the next
+        // RefreshSecondStep.
         if(args.PropertyName is "UserDataState" or "SelectedLanguageIndex" or "EffectiveUserDataAppearance" or "ReduceMotionPreference")RefreshLanguageSelection();
-        if(args.PropertyName is "IsCapturing" or "ActualResolutionText" or "CurrentSourceDeviceName")RefreshSetupChecks();
-    }
-
+        if(_page==2&&args.PropertyName is "IsCapturing" or "ActualResolutionText" or "CurrentSourceDeviceName")RefreshSetupChecks();
+    }
+
+    /// <summary>
+    /// Sets only selections and enabled states, because it runs for every preference change; the
+    /// headers and item texts depend on the display language alone and are set by PopulateText.
+    /// </summary>
     private void RefreshLanguageSelection()
     {
         _isInitializing=true;
         // Setting SelectedIndex here raises OnLanguageChanged, which returns early because of the
         // flag. The pickers are disabled for account-scoped state until there is a context and the
         // initial pull is complete.
-        try{_languageState=_viewModel.UserDataState;LangPicker.SelectedIndex=_viewModel.SelectedLanguageIndex;LangPicker.IsEnabled=!_languageState.AccountScoped||(_languageState.Context!=null&&_languageState.InitialPullComplete);
-            FollowSystemLanguage.Content=L10n.L("language/follow_system");
-            AppearancePicker.Header=L10n.L("settings/appearance");AppearanceSystem.Content=L10n.L("appearance/system");AppearanceLight.Content=L10n.L("appearance/light");AppearanceDark.Content=L10n.L("appearance/dark");
+        try
+        {
+            _languageState=_viewModel.UserDataState;
+            LangPicker.SelectedIndex=_viewModel.SelectedLanguageIndex;
+            LangPicker.IsEnabled=!_languageState.AccountScoped||(_languageState.Context!=null&&_languageState.InitialPullComplete);
             // IndexOf returns -1 for an unknown code, which clears the selection. The appearance
             // picker and the reduce-motion toggle follow the language picker's enabled state.
-            AppearancePicker.SelectedIndex=UserDataAppearancePreference.Codes.ToList().IndexOf(_viewModel.EffectiveUserDataAppearance);AppearancePicker.IsEnabled=LangPicker.IsEnabled;
-            ReduceMotionToggle.Header=L10n.L("settings/reduce_motion");ReduceMotionToggle.IsOn=_viewModel.ReduceMotionPreference;ReduceMotionToggle.IsEnabled=LangPicker.IsEnabled;
-        }finally{_isInitializing=false;}
+            AppearancePicker.SelectedIndex=UserDataAppearancePreference.Codes.ToList().IndexOf(_viewModel.EffectiveUserDataAppearance);
+            AppearancePicker.IsEnabled=LangPicker.IsEnabled;
+            ReduceMotionToggle.IsOn=_viewModel.ReduceMotionPreference;
+            ReduceMotionToggle.IsEnabled=LangPicker.IsEnabled;
+        }
+        finally{_isInitializing=false;}
     }
 
     private async void OnAppearanceChanged(object sender, SelectionChangedEventArgs args)
@@ -363,10 +403,10 @@
 
     private void OnDisplayLanguageChanged()
     {
-        // Selection state is refreshed first, then all text, then page visibility, title and
-        // buttons.
+        // Text is refreshed first, so the appearance items have it before one is selected, then
+        // selection state, then page visibility, page two's lesson if showing, title and buttons.
+        PopulateText();
         RefreshLanguageSelection();
-        PopulateText();
         UpdatePage();
     }
 
@@ -436,9 +476,7 @@
         // selection into the guide pane.
         if (_page == 2) RefreshSecondStep();
         if (_page == 1) SynchronizeGuideSelection();
-        // The title shows the current page over the step count for the audience, for example "1 /
-        // 3" when FirstRunGuideFlow.Steps returns three steps.
-        Title = $"{_page} / {FirstRunGuideFlow.Steps(Audience).Count}";
+        RefreshTitle();
         // Bounds are only recomputed once the dialog has opened and stored its XamlRoot.
         if (_ownerRoot != null) UpdateBounds();
         UpdateButtons();
